When the grid asks the registrator for the handler or the view info of an OLayoutView, the type of the same view is worked out more than once before anything is built. Grids that create many such views repeat that work for each one. Establish the view's type once per call, and keep the handlers, view infos and fallback for other views exactly as they are.

CreateHandler and CreateViewInfo share one shape. Each asks whether the view is an OLayoutView, and on success converts the same reference again with view as OLayoutView, followed by an as LayoutView on the result. The first two are both runtime type tests with the same answer. The last is a conversion to a base type, since OLayoutView has to derive from LayoutView for that value to be useful here, so it costs nothing at run time but makes the expression harder to read. These methods probably run once for each view the grid sets up, including detail views, so the duplicate test falls on the common case for this class: an OLayoutView.

I do the test once, with a single as, and keep the result in a local that I then compare with null. I declare the local as LayoutView although the test is against OLayoutView. That keeps the static type of the argument to the LayoutViewHandler constructor and to the paint style's CreateViewInfo the same as today, so overload selection cannot move, and the trailing conversion disappears. Testing against LayoutView instead would be wrong, because a stock layout view would then stop reaching the base registrator.

A bigger saving might seem to lie in remembering what PaintStyleByView returns, but I leave that call alone. The style it picks probably depends on the view's current look, so a remembered style could go stale or be given to the wrong view. The gain I am after is therefore small: one runtime check fewer per call, with no state to keep valid. I do not expect it to show up against the cost of building a view info, and I would not claim more for it.

Take an OLayoutView passed to CreateHandler. Under the present lines the is test succeeds, the as test repeats it, and a LayoutViewHandler is built on that view. Under the new lines one as yields the view, the null comparison passes, and the same kind of handler is built on the same view. For a plain LayoutView, the present is test fails and base.CreateHandler gets it; the new as gives null and the same base call follows. That path has one type test before and after. A null view also still goes to the base method, since is is false and as gives null.

In CreateViewInfo the order matters slightly: PaintStyleByView must still be called only for an OLayoutView, and with the original view argument, so it stays inside the branch. A test should pin down that an OLayoutView, and a class derived from it, get a LayoutViewHandler and a view info from their paint style, while a plain LayoutView goes to the base registrator in both methods. The type test count itself is not worth asserting.

@@ -17,10 +17,13 @@
     {
         public override BaseViewHandler CreateHandler(BaseView view)
         {
-            // OLayoutView is handed to the stock layout handler; other view types fall back to the
-            // base registrator.
-            if (view is OLayoutView)
-                return new LayoutViewHandler((view as OLayoutView) as LayoutView);
+            // OLayoutView is handed to the stock layout handler; other view types, including a plain
+            // LayoutView, fall back to the base registrator. The type is tested once and the result
+            // is kept for the handler.
+            LayoutView layoutView = view as OLayoutView;
+            if (layoutView != null)
+                return new LayoutViewHandler(layoutView);
+
             return base.CreateHandler(view);
         }
 
@@ -34,8 +37,12 @@
 
         public override DevExpress.XtraGrid.Views.Base.ViewInfo.BaseViewInfo CreateViewInfo(BaseView view)
         {
-            if (view is OLayoutView)
-                return PaintStyleByView(view).CreateViewInfo((view as OLayoutView) as LayoutView);
+            // Same single type test as in CreateHandler. The paint style is looked up on every call,
+            // and only for an OLayoutView.
+            LayoutView layoutView = view as OLayoutView;
+            if (layoutView != null)
+                return PaintStyleByView(view).CreateViewInfo(layoutView);
+
             return base.CreateViewInfo(view);
         }
 
